The resource panel's unsaved-changes warning can't be trusted. Opening the file picker and cancelling counts as a modification, and so does retyping the same title. In the other direction, anything typed while a save is still running is treated as saved and can then be lost without a word. The warning should appear only when the title or the attached file really has something unsaved. It should also list what would be lost: the old and new title, and the name of the chosen file. Its heading and current sentences should stay as they are.

The panel reduces "are there unsaved changes?" to one boolean, `_isSelectedResourceSaved`, which various handlers switch off and on. It records that something happened, not what differs from the saved resource. That is why it errs both ways: it goes false for events that change nothing, and true while real edits are pending.

The false alarms start in `Initialize`. Clicking `_attachedFileButton` runs two listeners, and the first clears the flag before the picker even opens. Whatever the user does in the picker, the resource is already marked as modified. The title listener has the same weakness: it ignores the text it receives, so any value change counts, including one that restores the original title.

The missed warning is in `SaveSelectedResource`. It writes the fields, awaits `ResourceManager.SaveResource`, then sets the flag to true unconditionally. A title typed during that await clears the flag, and the continuation sets it again. The new text was never written, yet the panel considers it saved. The loading panel is active at that point and probably blocks most input, but correctness shouldn't depend on an overlay.

Take a resource titled "Cours A" with no edits. The user clicks the attach button, cancels, then clicks another card. Under the present lines the flag is false, so `TrySelectResource` shows the warning although nothing would be lost. With the new lines the draft still holds "Cours A" as both saved and current title and has no chosen file, so the other resource is selected straight away.

Now the user changes the title to "Cours B", saves, and types "Cours C" before the save finishes. Today the flag ends up true and "Cours C" can vanish on the next selection. With the new lines the save marks only "Cours B" as saved, the draft holds "Cours C", and leaving the resource shows the warning with the line "- Titre : « Cours B » devient « Cours C »".

I want the state to be a comparison instead of a flag, so I introduce a small private nested class, `ResourceDraft`. It remembers the last saved title, the title currently typed and the file chosen but not yet saved. `IsModified` is derived from those values, so no handler has to remember to set it. It replaces both the boolean and `_selectedAttachedFilePath`, which describe the same thing from two sides.

A smaller repair would be to move the flag change from the button click into the picker's result handler. That fixes the cancelled picker but not the retyped title or the save race, and it couldn't tell the warning what to list. Comparing against `_selectedResource.Title` is tempting too, but the title is written into the resource before the save completes, so a failed save would then look clean. A separate saved value avoids that.

The reference title has to be what the field shows, not the raw value on the resource, because the displayed title may be formatted on the way in. So `SelectResource` builds the draft from `_titleField.text` after `ReadSelectedResource` has run. Filling the field probably fires the title listener, so I clear `_draft` first and have the listener do nothing when there is no draft. That also keeps the incoming resource's title out of the outgoing one's draft.

Files need a different rule from titles. Picking a file always counts as a change, even if the path is the one already attached, because its content may have changed since and the user picked it deliberately. Only a real selection reaches the draft: `GetFileSelectorResult` returns early when there is nothing to take, and a cancel no longer touches any state.

The save has to work on captured values. It takes the resource, the draft, the title and the path before awaiting, and afterwards calls `MarkSaved` on that same draft with those values. The chosen file is forgotten only if it is still the one that was written. If the selection moves on meanwhile, the new draft is untouched, and the card refreshed is that of the resource actually saved. If `SaveResource` throws, `MarkSaved` is never reached, so the title and file remain pending. The present code clears the chosen path before the save has even started.

The four guarded actions (refresh, create, select and unselect) each repeat the same test, warning and early return, and the warning has a second overload just to carry a `Resource`. With one question to ask, they can all go through `ConfirmDraftLoss`, which runs the action at once when nothing is modified and otherwise passes it to `ChoicePanel`. A lambda carries the resource, so the overload goes away. Having no draft means nothing to lose, which also fixes the start-up state: the boolean defaults to false, so the panel currently reports unsaved changes until the first refresh completes.

The dialog keeps its heading and both sentences, and the list follows on new lines. For a file I show only its name, since a full path would probably stretch the box. An emptied title is shown as "(vide)" so it doesn't leave blank quotation marks. All of this stays private to the panel. `ScenarioEditionPanel` calls `Initialize()` on it, and that method keeps its signature, as do the serialized fields near these lines, so no scene work follows from this.

Saving stays possible without modifications. It would be easy to tie the save button to `IsModified`, but saving an untouched resource may be how someone gets a local copy of an online one, so I leave that alone. The loading panel's handling around the save also stays as it is, including when the save throws.

Tests should pin down both directions. Cancelling the picker, or typing a title and restoring it, must let another card be selected with no dialog. A changed title, a picked file, and both together must each show the dialog with exactly the matching lines. The most valuable case is the save race: hold the save open, change the title, let it finish, and check that the panel still warns. A last one should check that after an ordinary save the next selection goes through directly.

@@ -103,14 +103,10 @@
         private CardGroup<Resource> _resourceCardGroup;
 
         /// <summary>
-        /// La ressource pédagogique actuellement sélectionnée a-t-elle été sauvegardée ?
-        /// </summary>
-        private bool _isSelectedResourceSaved;
-        
-        /// <summary>
-        /// Le chemin du fichier choisi pour la ressource pédagogique sélectionnée, pas encore sauvegardé.
-        /// </summary>
-        private string _selectedAttachedFilePath;
+        /// Le brouillon de la ressource pédagogique actuellement sélectionnée.
+        /// <br/> Il est nul quand aucune ressource n'est sélectionnée.
+        /// </summary>
+        private ResourceDraft _draft;
         
         /// <summary>
         /// Appelé pour supprimer les ressources téléchargées à la fermeture de l'appli.
@@ -136,9 +132,8 @@
             _resourceFolderButton.onClick.AddListener(() => Application.OpenURL("file://" + ResourceManager.GetFullDirectoryPath()));
             _unselectResourcesButton.onClick.AddListener(TryUnselectResources);
             
-            _titleField.onValueChanged.AddListener(_ => _isSelectedResourceSaved = false);
-            
-            _attachedFileButton.onClick.AddListener(() => _isSelectedResourceSaved = false);
+            _titleField.onValueChanged.AddListener(WriteDraftTitle);
+            
             _attachedFileButton.onClick.AddListener(OpenFileSelector);
             
             Refresh().Forget();
@@ -149,14 +144,7 @@
         /// </summary>
         private void TryRefresh()
         {
-            UnityAction action = () => Refresh().Forget();
-            if (!_isSelectedResourceSaved)
-            {
-                DisplayUnsavedResourceWarning(action);
-                return;
-            }
-
-            action.Invoke();
+            ConfirmDraftLoss(() => Refresh().Forget());
         }
 
         /// <summary>
@@ -213,14 +201,7 @@
         /// </summary>
         private void TryCreateResource()
         {
-            UnityAction action = CreateResource;
-            if (!_isSelectedResourceSaved)
-            {
-                DisplayUnsavedResourceWarning(action);
-                return;
-            }
-            
-            action.Invoke();
+            ConfirmDraftLoss(CreateResource);
         }
 
         /// <summary>
@@ -240,14 +221,7 @@
         /// <param name="resource"></param>
         private void TrySelectResource(Resource resource)
         {
-            UnityAction<Resource> action = SelectResource;
-            if (!_isSelectedResourceSaved)
-            {
-                DisplayUnsavedResourceWarning(action, resource);
-                return;
-            }
-            
-            action.Invoke(resource);
+            ConfirmDraftLoss(() => SelectResource(resource));
         }
         
         /// <summary>
@@ -257,20 +231,21 @@
         private void SelectResource(Resource resource)
         {
             _selectedResource = resource;
+            // The draft is dropped before filling the fields, so that filling them does not count as an edit
+            _draft = null;
 
             if (_selectedResource != null)
             {
                 _resourceCardGroup.SelectCard(_selectedResource);
                 ReadSelectedResource();
+                // The displayed title is the reference, as it may be formatted differently from the stored one
+                _draft = new ResourceDraft(_titleField.text);
             }
             else
             {
                 _resourceParameterPanel.SetActive(false);
             }
             
-            _isSelectedResourceSaved = true;
-            _selectedAttachedFilePath = null;
-            
             RefreshButtons();
         }
         
@@ -279,14 +254,7 @@
         /// </summary>
         private void TryUnselectResources()
         {
-            UnityAction action = UnselectResources;
-            if (!_isSelectedResourceSaved)
-            {
-                DisplayUnsavedResourceWarning(action);
-                return;
-            }
-            
-            action.Invoke();
+            ConfirmDraftLoss(UnselectResources);
         }
         
         /// <summary>
@@ -305,15 +273,20 @@
         {
             _loadingPanel.SetActive(true);
             
-            WriteSelectedResource();
-            await ResourceManager.SaveResource(_selectedResource);
-            
-            if (_selectedResource != null && ResourceManager.Resources.Contains(_selectedResource))
-            {
-                _resourceCardGroup.ReadCardData(_selectedResource);
-            }
-            
-            _isSelectedResourceSaved = true;
+            // The selection and the fields may change during the save, so we keep track of what is really written
+            Resource resource = _selectedResource;
+            ResourceDraft draft = _draft;
+            string title = draft.Title;
+            string attachedFilePath = draft.AttachedFilePath;
+            
+            WriteResource(resource, title, attachedFilePath);
+            await ResourceManager.SaveResource(resource);
+            draft.MarkSaved(title, attachedFilePath);
+            
+            if (ResourceManager.Resources.Contains(resource))
+            {
+                _resourceCardGroup.ReadCardData(resource);
+            }
             
             _loadingPanel.SetActive(false);
         }
@@ -339,15 +312,17 @@
         }
         
         /// <summary>
-        /// Sauvegarde les informations de la ressource pédagogique sélectionnée dans les champs de texte.
-        /// </summary>
-        private void WriteSelectedResource()
-        {
-            _selectedResource.Title = _titleField.text;
-            if (!_selectedAttachedFilePath.IsNullOrEmpty())
-            {
-                _selectedResource.AttachedFilePath = _selectedAttachedFilePath;
-                _selectedAttachedFilePath = null;
+        /// Reporte dans une ressource pédagogique les informations saisies dans le panneau.
+        /// </summary>
+        /// <param name="resource">La ressource à compléter.</param>
+        /// <param name="title">Le titre saisi.</param>
+        /// <param name="attachedFilePath">Le chemin du fichier choisi, nul si le fichier attaché ne change pas.</param>
+        private void WriteResource(Resource resource, string title, string attachedFilePath)
+        {
+            resource.Title = title;
+            if (!attachedFilePath.IsNullOrEmpty())
+            {
+                resource.AttachedFilePath = attachedFilePath;
             }
         }
         
@@ -444,8 +419,12 @@
                 return;
             }
 
-            _selectedAttachedFilePath = Path.GetFullPath(filePaths[0]);
-            _attachedFileField.text = _selectedAttachedFilePath;
+            string filePath = Path.GetFullPath(filePaths[0]);
+            if (_draft != null)
+            {
+                _draft.AttachedFilePath = filePath;
+            }
+            _attachedFileField.text = filePath;
             _attachedFileObject.SetActive(true);
         }
         
@@ -458,22 +437,125 @@
         }
         
         /// <summary>
-        /// Affiche une boîte de dialogue pour confirmer l'annulation des modifications et exécute une action.
+        /// Reporte dans le brouillon courant le titre saisi dans le champ de texte.
+        /// </summary>
+        /// <param name="title"></param>
+        private void WriteDraftTitle(string title)
+        {
+            if (_draft != null)
+            {
+                _draft.Title = title;
+            }
+        }
+        
+        /// <summary>
+        /// Exécute une action qui fait perdre le brouillon courant.
+        /// <br/> Si le brouillon contient des modifications, affiche d'abord une boîte de dialogue qui les énumère
+        /// pour confirmer leur annulation.
         /// </summary>
         /// <param name="action"></param>
-        private void DisplayUnsavedResourceWarning(UnityAction action)
-        {
+        private void ConfirmDraftLoss(UnityAction action)
+        {
+            if (_draft == null || !_draft.IsModified)
+            {
+                action.Invoke();
+                return;
+            }
+            
             ChoicePanel.Instance.Show("Modification en cours", "Voulez-vous continuer ? Les modifications de " +
-                                                               "la ressource pédagogique actuelle seront perdues.",
+                                                               "la ressource pédagogique actuelle seront perdues.\n" +
+                                                               _draft.DescribeChanges(),
                 action);
         }
         
-        /// <inheritdoc cref="DisplayUnsavedResourceWarning(UnityAction)" />
-        private void DisplayUnsavedResourceWarning(UnityAction<Resource> action, Resource resource)
-        {
-            ChoicePanel.Instance.Show("Modification en cours", "Voulez-vous continuer ? Les modifications de " +
-                                                               "la ressource pédagogique actuelle seront perdues.",
-                () => action(resource));
+        /// <summary>
+        /// Le brouillon d'une ressource pédagogique : ce qui est saisi dans le panneau, comparé à ce qui est sauvegardé.
+        /// </summary>
+        private sealed class ResourceDraft
+        {
+            /// <summary>
+            /// Le dernier titre sauvegardé, tel qu'il est affiché dans le panneau.
+            /// </summary>
+            private string _savedTitle;
+            
+            /// <summary>
+            /// Le titre actuellement saisi.
+            /// </summary>
+            public string Title { get; set; }
+            
+            /// <summary>
+            /// Le chemin du fichier choisi mais pas encore sauvegardé.
+            /// <br/> Il est nul si aucun nouveau fichier n'a été choisi.
+            /// </summary>
+            public string AttachedFilePath { get; set; }
+            
+            /// <summary>
+            /// Le titre saisi est-il différent du titre sauvegardé ?
+            /// </summary>
+            private bool IsTitleModified => Title != _savedTitle;
+            
+            /// <summary>
+            /// Un fichier a-t-il été choisi sans être sauvegardé ?
+            /// <br/> Choisir à nouveau le même fichier compte, car son contenu a pu changer.
+            /// </summary>
+            private bool IsAttachedFileModified => !AttachedFilePath.IsNullOrEmpty();
+            
+            /// <summary>
+            /// Le brouillon contient-il des modifications pas encore sauvegardées ?
+            /// </summary>
+            public bool IsModified => IsTitleModified || IsAttachedFileModified;
+            
+            /// <summary>
+            /// Crée un brouillon sans modification.
+            /// </summary>
+            /// <param name="title">Le titre affiché à la sélection de la ressource.</param>
+            public ResourceDraft(string title)
+            {
+                _savedTitle = title;
+                Title = title;
+            }
+            
+            /// <summary>
+            /// Prend en compte la fin d'une sauvegarde.
+            /// <br/> Ce qui a été saisi pendant la sauvegarde reste considéré comme modifié.
+            /// </summary>
+            /// <param name="title">Le titre qui a été sauvegardé.</param>
+            /// <param name="attachedFilePath">Le chemin du fichier qui a été sauvegardé, nul s'il n'a pas changé.</param>
+            public void MarkSaved(string title, string attachedFilePath)
+            {
+                _savedTitle = title;
+                if (AttachedFilePath == attachedFilePath)
+                {
+                    AttachedFilePath = null;
+                }
+            }
+            
+            /// <summary>
+            /// Énumère les modifications pas encore sauvegardées, à raison d'une par ligne.
+            /// </summary>
+            public string DescribeChanges()
+            {
+                var changes = new List<string>();
+                if (IsTitleModified)
+                {
+                    changes.Add("- Titre : " + Quote(_savedTitle) + " devient " + Quote(Title));
+                }
+                if (IsAttachedFileModified)
+                {
+                    changes.Add("- Fichier attaché : " + Quote(Path.GetFileName(AttachedFilePath)));
+                }
+                
+                return string.Join("\n", changes);
+            }
+            
+            /// <summary>
+            /// Met un texte entre guillemets, ou signale qu'il est vide.
+            /// </summary>
+            /// <param name="text"></param>
+            private static string Quote(string text)
+            {
+                return text.IsNullOrEmpty() ? "(vide)" : "« " + text + " »";
+            }
         }
     }
 }
